When one of a Chimera player's transplanted skills fails, the server turns that slot off for the rest of the run and the player silently falls back to the base survivor's skill. Nobody tells the affected player. On a pure client the status text even keeps saying the configuration was saved and synced. The player should be told which of their slots were turned off. That notice should stay visible in the status text for the rest of the run and should also appear once in chat when it happens. Players who find the chat line noisy need a local config switch to silence it.

Failure handling today runs through ReportFailure and Disable. A failing slot on the server, or a client report that the server accepts, reaches Disable. Disable sets one bit in the frozen selection's DisabledSlots, broadcasts a snapshot and reconfigures every body. Pure clients pick the snapshot up in ReceiveState, replace their Frozen map and call Configure again. Apart from the reconfigured body, the only thing a player sees is Feedback, which the settings page shows in its page hint. Nothing in this path writes anything about disabled slots into Feedback.

ReceiveState actually makes it worse. Every time it runs it assigns the generic text "配置已保存并同步；选择奇美拉后生效。", once before the early return for an unchanged snapshot and once after rebuilding the map. So right after slot 2 is disabled for a client, that client reads a message saying the configuration was saved and synced. That tells them nothing about the skill they just lost.

Take a client whose frozen entry has DisabledSlots 0 and whose utility-slot skill throws, so the server disables slot 2. The broadcast snapshot carries DisabledSlots 4 for that user. Under the present lines the client ends up with Feedback equal to the generic saved message and no other signal. Under the new lines, the local user's mask before the rebuild is 0 and after it is 4, so the newly added bits are 4. Chat gets one line naming ChimeraCatalog.SlotNames[2]. Feedback then reports that slot as disabled with the base skill restored.

Simply assigning a disable message to Feedback at that moment would not survive long. Update calls RequestSync every two seconds of unscaled time. During a run, ReceiveRequest answers any non-failure request by sending the current snapshot back to the sender. That echo lands in ReceiveState, finds everything the same and overwrites Feedback with the generic text before returning. A one-shot assignment would therefore be gone within about two seconds.

For that reason I am splitting the notice into two parts. The persistent part is derived rather than stored. Feedback becomes a property with a private backing field. Its setter keeps working exactly as before, which Edit, ReceiveRequest, ReceiveState and Clear all rely on. Its getter appends a disabled-slot notice whenever a run exists and the local user's frozen entry has bits set. The data lives in Frozen, which every snapshot keeps current, so the periodic echo cannot erase the notice. RunDestroyed clears Frozen, so the suffix disappears on its own back in the lobby without any reset code. If the stored text is empty, the getter returns the notice alone and avoids a leading space.

The transient part is a chat line through Chat.AddMessage, raised only for bits that are newly set. On a pure client, ReceiveState reads the local user's mask from the old map before clearing it and compares it with the mask after the rebuild. Only the difference is announced. When another player's slot is disabled, the local mask goes from 4 to 4, the difference is 0 and nothing is printed. The periodic echo returns early on the same check, so it never reaches the announcement either.

The host needs separate handling, because ReceiveState returns immediately when NetworkServer.active is true and the host never applies its own snapshots. So Disable checks whether the affected net id belongs to the first local user and announces the single new bit there. Disable already returns early when the bit is set, so repeated reports cannot produce a second chat line. A dedicated server has no local user, so nothing is printed there. When a remote client's slot is disabled on a listen host, the host player is not addressed either.

I find the local user the same way RequestSync does, through LocalUserManager.GetFirstLocalUser()?.currentNetworkUser, and put that in a small helper. The mask lookup takes the map as a parameter, so ReceiveState can read it before and after the rebuild and the Feedback getter can read Frozen. Slot names come from ChimeraCatalog.SlotNames, which RegisterPlaceholderSkills already indexes by slot. I join them with "、" to match the surrounding Chinese status texts. A mask of 5 yields SlotNames[0] and SlotNames[2].

The chat switch is a new bool entry, AnnounceDisabledSlots, in the existing "Chimera" section, defaulting to true. It only decides whether this machine prints the chat line. It does not touch what is sent over the network, so Request, State, Write and Read keep their wire format, and no other player's experience depends on it. It is bound in Install next to the other entries, and the comment that counts the bound entries changes from five to six. Only this config entry guards the announcement, and the guard also tolerates the entry not being bound yet.

Edge cases. A client that joins or reconnects mid-run starts with an empty Frozen, because ClientStart clears it on a pure client. If its first snapshot already carries disabled bits, the old mask reads 0 and all of those bits are announced once. That seems right, since the player would otherwise not know why a slot behaves like the base survivor's. Entries that fail ChimeraCatalog.Validate on the client are skipped during the rebuild, so the mask after the rebuild reads 0 and nothing is announced for them. Lobby snapshots never carry bits, because ReceiveRequest zeroes DisabledSlots before storing lobby entries, so I only compare masks when state.IsRun is true.

I am not adding a feedback message to the client path of ReportFailure. The server may drop the report when the frozen skill key has since changed, and any pending text would be overwritten by the next echo anyway. What counts is whether the server actually disabled the slot, and that arrives in the snapshot.

I am also not making the disabled state reversible or sending an extra message type. That would change the protocol both sides share, and the request here is only about telling the player. The comment at the top of the file, the doc on Feedback, the doc on Disable and the comment in ReceiveState about run-only reconfiguration all get a sentence describing the notice, so none of them become stale.

A test should pin several things down. After ChimeraNetwork.ForMaster(master).DisabledSlots becomes 2 on a server whose local user owns that master, Feedback ends with a notice containing SlotNames[1]. Once the run is destroyed, Feedback no longer contains that notice. On a client path, a second identical snapshot must not announce anything again. A snapshot that disables another user's slot must leave the local notice unchanged. Setting the new config entry to false must suppress only the chat line, not the Feedback suffix.

@@ -6,7 +6,8 @@
  * snapshots of them. At run start it freezes each user's build, keyed by both net id and user id,
  * so the build does not change mid-run and a returning user gets it back. Clients mirror the
  * snapshots and reconfigure bodies from them, and a skill that fails can be turned off through a
- * per-slot bitmask that is shared with everyone.
+ * per-slot bitmask that is shared with everyone. The affected player is told which slots were
+ * turned off, in the status text for the rest of the run and, unless switched off, in chat.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +208,21 @@
     {
         /// <summary>
         /// Status text shown to the player; it is set by edits and received state and reset to ""
-        /// by Clear.
-        /// </summary>
-        internal static string Feedback { get; private set; } = "";
+        /// by Clear. During a run, any slots disabled in the local user's frozen build are appended
+        /// when it is read, so the notice survives the periodic sync that rewrites the stored text.
+        /// </summary>
+        internal static string Feedback
+        {
+            get
+            {
+                string disabled = LocalDisabledSlots;
+                if (disabled.Length == 0) return feedback;
+                string notice = "已禁用的技能槽：" + disabled + "（已恢复基底技能）。";
+                return feedback.Length == 0 ? notice : feedback + " " + notice;
+            }
+            private set => feedback = value;
+        }
+        private static string feedback = "";
         /// <summary>
         /// Pre-run choices keyed by net id; on the server their Active flag and disabled bits are
         /// always reset before they are stored.
@@ -223,6 +236,11 @@
         private static readonly Dictionary<string, ChimeraSelection> FrozenUsers = new(StringComparer.Ordinal);
         private static ConfigEntry<string> baseBody;
         private static readonly ConfigEntry<string>[] skillChoices = new ConfigEntry<string>[4];
+        /// <summary>
+        /// Local choice only; when true, a slot newly disabled for the local user is also announced
+        /// in chat, not just appended to Feedback.
+        /// </summary>
+        private static ConfigEntry<bool> announceDisabled;
         private static float nextSync;
         /// <summary>
         /// Message ids used by both sides: the client sends RequestType and the server answers with
@@ -270,7 +288,7 @@
         }
 
         /// <summary>
-        /// Binds the five config entries before hooking the events, because Local reads them on the
+        /// Binds the six config entries before hooking the events, because Local reads them on the
         /// first Update.
         /// </summary>
         internal static void Install(ConfigFile config)
@@ -280,6 +298,7 @@
             {
                 skillChoices[i] = config.Bind("Chimera", "Skill" + i, "", "奇美拉技能目录键；空值保留基底此槽的原生技能。");
             }
+            announceDisabled = config.Bind("Chimera", "AnnounceDisabledSlots", true, "技能移植失败被禁用时在聊天中提示本地玩家；关闭后只在设置页提示中显示。");
             NetworkManagerSystem.onStartServerGlobal += ServerStart;
             NetworkManagerSystem.onStartClientGlobal += ClientStart;
             NetworkManagerSystem.onStopServerGlobal += Clear;
@@ -486,6 +505,9 @@
             }
             Feedback = "配置已保存并同步；选择奇美拉后生效。";
             if (same) return;
+            // Read before the map is replaced, so only bits this snapshot newly sets for the local
+            // user are announced.
+            byte before = state.IsRun ? LocalDisabled(target) : (byte)0;
             // The local map is replaced completely, so entries the server no longer sends are
             // dropped; entries that fail validation here are skipped.
             target.Clear();
@@ -494,10 +516,12 @@
                 if (pair.Value.HasValidShape() && ChimeraCatalog.Validate(pair.Value)) target[pair.Key] = pair.Value;
             }
             Feedback = "配置已保存并同步；选择奇美拉后生效。";
-            // Only run snapshots reconfigure bodies, because lobby entries are never active.
+            // Only run snapshots reconfigure bodies and announce disabled slots, because lobby
+            // entries are never active and carry no disabled bits.
             if (state.IsRun)
             {
                 foreach (var body in CharacterBody.readOnlyInstancesList) ChimeraModule.Configure(body);
+                NotifyDisabled((byte)(LocalDisabled(target) & ~before));
             }
         }
 
@@ -521,7 +545,9 @@
 
         /// <summary>
         /// Sets bit slot, for example slot 2 turns DisabledSlots 0 into 4. A bit that is already
-        /// set returns early, so repeated reports cause no extra broadcast.
+        /// set returns early, so repeated reports cause no extra broadcast and no second notice.
+        /// When the affected user is the host's own, the notice is raised here, because the host
+        /// never applies its own snapshots.
         /// </summary>
         private static void Disable(NetworkInstanceId user, int slot)
         {
@@ -529,6 +555,49 @@
             selection.DisabledSlots |= (byte)(1 << slot);
             NetworkServer.SendToAll(StateType, Snapshot());
             foreach (var body in CharacterBody.readOnlyInstancesList) ChimeraModule.Configure(body);
+            var local = LocalNetworkUser();
+            if (local && local.netId == user) NotifyDisabled((byte)(1 << slot));
+        }
+
+        private static NetworkUser LocalNetworkUser() => LocalUserManager.GetFirstLocalUser()?.currentNetworkUser;
+
+        /// <summary>
+        /// The local user's disabled bits in the given map, or 0 when there is no local user or no
+        /// entry for it.
+        /// </summary>
+        private static byte LocalDisabled(Dictionary<NetworkInstanceId, ChimeraSelection> map)
+        {
+            var user = LocalNetworkUser();
+            return user && map.TryGetValue(user.netId, out var selection) ? selection.DisabledSlots : (byte)0;
+        }
+
+        /// <summary>
+        /// Joins the slot names of the set bits, for example mask 5 gives SlotNames[0] and
+        /// SlotNames[2]; mask 0 gives "".
+        /// </summary>
+        private static string SlotList(int mask)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < 4; i++)
+            {
+                if ((mask & (1 << i)) != 0) names.Add(ChimeraCatalog.SlotNames[i]);
+            }
+            return string.Join("、", names);
+        }
+
+        /// <summary>
+        /// Names of the slots disabled in the local user's frozen build, or "" outside a run.
+        /// </summary>
+        internal static string LocalDisabledSlots => Run.instance ? SlotList(LocalDisabled(Frozen)) : "";
+
+        /// <summary>
+        /// Announces only the given newly disabled bits in chat; nothing happens for 0 or when the
+        /// local option is off. Feedback picks the disabled slots up from Frozen on its own.
+        /// </summary>
+        private static void NotifyDisabled(byte added)
+        {
+            if (added == 0 || announceDisabled is not { Value: true }) return;
+            Chat.AddMessage("<style=cIsDamage>奇美拉</style>：技能移植失败，已禁用 " + SlotList(added) + "，恢复为基底技能。");
         }
 
         /// <summary>
